In the font picker, each font's name is always drawn in that font, even when the font has no glyphs for the letters of its own name, so symbol or script-only fonts can be impossible to identify. Such names should appear in the standard system font instead whenever it can show them.

The preview takes the characters of the family name and always pairs them with the glyph typeface of that same family. The loop does ask whether the typeface has a glyph for each character, but a character without one is just left with glyph index 0 and zero advance width, and the typeface stays the same. A font that holds only symbols or a single script can have a Latin name it cannot spell, and the entry then probably comes out as blanks or missing-glyph marks, which defeats the point of showing a name.

I want the typeface to be chosen from the characters themselves. The font's own typeface stays the first choice, and it is kept when its CharacterToGlyphMap contains every character. Otherwise I try SystemFonts.MessageFontFamily, the font the user already reads in window text. I choose one typeface for the whole name, because a GlyphRun carries a single GlyphTypeface and mixing fonts within a name would need several runs. Leaving such fonts out of the picker would be simpler, but they are legitimate choices and only their label is unreadable.

The fallback must not make anything worse. If the message font has no glyph typeface, or also lacks some character of the name, the font's own typeface is used as it is today. For that reason I query the message font with TryGetGlyphTypeface instead of GetGlyphTypeface, which is documented in this class as throwing and could cost us a font over its label. The Font property is untouched, so the style editor, which matches and stores fonts through GetFamilyName, still gets the same family. The comment saying the name is drawn in its own font has to be corrected.

Take a family called "Old Runes" whose map has no Latin letters: today currGlyphTypeFace is its own typeface, and afterwards it is the message font's, still at size 15. For "Arial", which maps all five of its letters, both give Arial's own typeface. A test should pin those two cases, plus a name that neither font covers, which must keep the family's own typeface.

@@ -137,6 +137,30 @@
         }
     }
 
+    /// <summary>
+    /// Picks the typeface the preview is drawn with: the font's own one if it has a glyph for every
+    /// given character, otherwise the system message font if that one does.
+    /// </summary>
+    private GlyphTypeface GetPreviewGlyphTypeface(char[] characters)
+    {
+        GlyphTypeface ownTypeface = GetGlyphTypeface(Font);
+        if (characters.All((c) => ownTypeface.CharacterToGlyphMap.ContainsKey(c)))
+        {
+            return ownTypeface;
+        }
+
+        Typeface? messageTypeface = SystemFonts.MessageFontFamily.GetTypefaces().FirstOrDefault();
+        if (messageTypeface != null
+            && messageTypeface.TryGetGlyphTypeface(out var fallbackTypeface)
+            && characters.All((c) => fallbackTypeface.CharacterToGlyphMap.ContainsKey(c)))
+        {
+            return fallbackTypeface;
+        }
+
+        // Neither font covers the whole name, so the font keeps its own look.
+        return ownTypeface;
+    }
+
     private bool canGetFontGeometryFromCache()
     {
         FontFamily? f = Font!;
@@ -163,11 +187,11 @@
     {
         // Calculate GlyphRun dimensions and positions
         const double fontSize = 15;
-        // The preview shows the family name drawn in that family's own font.
+        // The preview shows the family name, drawn in that family's own font where it can spell it.
         char[] composedCharacters = GetFamilyName(Font!).ToCharArray();
 
         // Get Glyph Typeface
-        GlyphTypeface currGlyphTypeFace = GetGlyphTypeface(Font);
+        GlyphTypeface currGlyphTypeFace = GetPreviewGlyphTypeface(composedCharacters);
         GlyphRun textGlyphRun = new();
 
         (textGlyphRun as ISupportInitialize)!.BeginInit();
